The flash animation keeps its "is it usable" test and its material property access spread over several copies. The Graphic-and-material check appears in InitComponents, in ResetToStartState and again in GetTween. Every step of the flash rebuilds the same pair of get/set lambdas around `_propName`. The tween is also parked in a field that nothing else reads. Any change to how the effect value is read or written has to be made in several places that can drift apart. I want this consolidated into one place each, with the flash playing exactly as it does today.

UIFlashAnimation switches a Graphic onto an effect material and pulses one float property on that material between `_fxPropVal1` and `_fxPropVal2`, `_times` times. Three members care whether the animation can run at all: InitComponents, ResetToStartState and GetTween. All three spell out the same condition, that `_g` is not null and `_fxMat` is not null. InitComponents returns it, and the other two use it as an early-out guard. They have to agree. If one of them changes, for example to also require the property to exist on the shader, the reset and the tween would silently disagree with what InitComponents reported.

The property access is repeated even more. ResetToStartState calls `_fxMat.SetFloat(_propName, _fxPropVal1)` directly. GetTween builds two DOTween.To calls per loop iteration, and each one carries its own getter `() => _fxMat.GetFloat(_propName)` and its own setter that calls `_fxMat.SetFloat(_propName, v)`. That is two hand-written copies of "read the effect value" and three of "write the effect value", and the only difference between the two tween steps is the target value. It is the kind of code where someone fixes the setter in one copy and forgets the other.

There are two smaller leftovers. The Sequence built in GetTween is assigned to a private `_tween` field, but the method just returns it, and nothing else in the class reads the field. In InitComponents, the branch that logs a missing shader also sets `_fxMat = null`. The very next statement assigns `_fxMat` again from `_fxShader != null ? new Material(_fxShader) : null`, and in that branch the shader is null, so the earlier assignment does nothing.

I plan one private `HasFx` property for the usability test and one private `FxLevel` property whose getter and setter go through `_fxMat` with `_propName`. A small `TweenFxLevel(target, time)` helper wraps DOTween.To around `FxLevel`. InitComponents returns `HasFx`. ResetToStartState guards on `!HasFx` and then assigns `FxLevel = _fxPropVal1`. GetTween guards on `!HasFx`, builds a local Sequence and appends `TweenFxLevel(_fxPropVal2, tweenTime)` followed by `TweenFxLevel(_fxPropVal1, tweenTime)` per iteration. The `_tween` field goes away, and so does the redundant null assignment.

I considered a bigger move: pulling a generic start/end value abstraction up into UIAnimationBase, since fade, scale and size also have start and end pairs. That would touch how JsonUtility serializes these classes, and serialized strings of the form assembly!type!json are stored in playlists and fed back through Deserialize. Putting generic fields or renamed fields into that JSON is not something I want to risk for a cleanup. Everything I touch here is private and non-serialized. The public `_fxPropVal1`, `_fxPropVal2`, `_shaderName`, `_propName` and `_times` fields stay exactly as they are, so existing serialized data still applies through FromJsonOverwrite. A private Sequence field was never part of the JSON worth keeping anyway.

The tween must behave exactly as before. The getter DOTween.To receives is still evaluated when each tween starts, so each step still runs from whatever value the material currently holds. The in-code comment saying each iteration goes from the current value to `_fxPropVal2` and back to `_fxPropVal1` stays true. The end values are still the int fields, converted implicitly to float as before. The OnKill callback that restores `_oldMat` stays on the outer sequence with its own null check on `_g`. With the defaults, duration 0.5 and `_times` 2 give `tweenTime` = 0.5 / 2 / 2 = 0.125. Both before and after, the sequence holds four tweens, 0→1, 1→0, 0→1, 1→0, totalling 0.5 seconds.

Edge cases stay as they are. If `Shader.Find` fails, `_fxShader` stays null, the error is logged, `_fxMat` ends up null and InitComponents returns false. Today that false comes from `_g != null && _fxMat != null`, and afterwards it comes from `HasFx`, which is the same expression. When `_times` is 0, `tweenTime` is an infinite float, the loop never runs and an empty sequence with the kill callback is returned, as today. ResetToStartState on an unsupported instance still returns early without touching the Graphic. One more path deserves a check: Initialize retries InitComponents while unsupported and creates a fresh Material each call. That is untouched.

Callers build these animations through UIAnimationBase.Deserialize and reach them through the base-class API: Initialize, Play and ResetToStartState. None of them can reach the private members I am reshaping. Play still calls GetTween and applies SetEase and SetId to the returned Sequence. Because the helper returns Tween, appending it to the Sequence works just as appending the raw DOTween.To result did.

A test should cover a Graphic with a working effect shader. It should call Initialize and ResetToStartState and assert that the material property equals `_fxPropVal1` and that the Graphic's material is the effect material. Then it should play with duration 0.5 and `_times` 2, and assert a sequence duration of 0.5 and a property value of `_fxPropVal1` at the end. Killing the tween midway should restore the snapshotted original material. A second case with an unknown `_shaderName` should check that Play returns null because the animation stays unsupported.

This leaves the other subclasses alone. UIFadeAnimation has its own CanvasGroup-or-Graphic branching repeated between reset and tween, but that duplication has different trade-offs around DOTween targets. It deserves a separate look rather than being folded into this cleanup.

@@ -524,9 +524,22 @@
         public int _times = 2;
 
         private Shader _fxShader;
-        private Sequence _tween;
         private Graphic _g;
         private Material _oldMat,_fxMat;
+
+        /// <summary>
+        /// The flash can run only with both a Graphic and an effect material.
+        /// </summary>
+        private bool HasFx => _g != null && _fxMat != null;
+
+        /// <summary>
+        /// The effect shader property that the flash drives, read and written on the effect material.
+        /// </summary>
+        private float FxLevel
+        {
+            get => _fxMat.GetFloat(_propName);
+            set => _fxMat.SetFloat(_propName, value);
+        }
         
         protected override bool InitComponents()
         {
@@ -541,11 +554,10 @@
                 if (_fxShader == null)
                 {
                     PrettyLog.Error("Cannot find flash effect shader, shadeName:" + _shaderName);
-                    _fxMat = null;
                 }
             }
             _fxMat = _fxShader != null ? new Material(_fxShader) : null;
-            return _g != null && _fxMat != null;
+            return HasFx;
         }
 
         protected override void SnapshotRawData()
@@ -559,19 +571,19 @@
 
         public override void ResetToStartState()
         {
-            if (_g == null || _fxMat == null)
+            if (!HasFx)
             {
                 return;
             }
 
             // Resetting puts the Graphic on the effect material at the first property value.
-            _fxMat.SetFloat(_propName, _fxPropVal1);
+            FxLevel = _fxPropVal1;
             _g.material = _fxMat;
         }
 
         protected override Tween GetTween()
         {
-            if (_g == null || _fxMat == null)
+            if (!HasFx)
             {
                 return null;
             }
@@ -579,7 +591,7 @@
             // Each flash is one tween up and one tween down, so duration 0.5 with 2 times gives
             // 0.125 seconds per tween, and 4 tweens total 0.5.
             float tweenTime = duration / _times / 2;
-            _tween = DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .OnKill(() =>
                 {
                     if (_g != null)
@@ -591,12 +603,20 @@
             {
                 // Each iteration goes from the current property value to _fxPropVal2 and then back
                 // to _fxPropVal1.
-                _tween
-                    .Append(DOTween.To(() => _fxMat.GetFloat(_propName), v => { _fxMat.SetFloat(_propName, v); }, _fxPropVal2, tweenTime))
-                    .Append(DOTween.To(() => _fxMat.GetFloat(_propName), v => { _fxMat.SetFloat(_propName, v); }, _fxPropVal1, tweenTime));
-            }
-
-            return _tween;
+                sequence
+                    .Append(TweenFxLevel(_fxPropVal2, tweenTime))
+                    .Append(TweenFxLevel(_fxPropVal1, tweenTime));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Tweens the effect property from its value at tween start to the target.
+        /// </summary>
+        private Tween TweenFxLevel(float target, float time)
+        {
+            return DOTween.To(() => FxLevel, v => FxLevel = v, target, time);
         }
     }
 
